The option value enabler wrapper says the same things several times over. Disposal is spread across three methods, with the same guarded structure written out once for explicit disposal and once for the finalizer path, although the two differ only in a flag and one ownership check. Nearly every member also restates the unsafe modifier that the class already carries. Please make the file state each of these once, so the disposal rules can be read in one place. Cleanup arguments, order, the exception and its text, and all signatures that callers use must stay as they are.

The part of this class that deserves care is disposal, and it is harder to read than it needs to be. Dispose branches on m, and each branch holds its own try and finally. The true branch calls _Dispose, which ignores its parameter and calls wrapper_cleanup(false). The false branch calls _Destruct, which throws for an eDOES_NOT_OWN pointer and otherwise calls wrapper_cleanup(true). Both branches finish with base.Dispose in the finally block.

Laid side by side, the branches do the same thing in the same order. The flag given to wrapper_cleanup is always the opposite of m, and the flag given to base.Dispose is always equal to m, even though one branch writes it as the literal true and the other as m. The only real difference is the ownership check, which belongs to the finalizer path alone. Anyone who wants to confirm this today has to visit three methods and compare two blocks, and a later correction to one block can easily miss the other.

So I want a single try and finally in Dispose. The ownership check goes first, guarded by !m, then comes wrapper_cleanup(!m), and the finally block calls base.Dispose(m). The two helpers then have nothing left to do. They are private one-purpose steps, and once the shared structure exists only once, keeping them would just send the reader away for a single line each.

I consider a milder version that keeps both helpers and only merges the surrounding try and finally, choosing between them with a conditional. That removes the repeated scaffolding but leaves the odd _Dispose(bool m) whose argument has no effect, and it still hides the fact that the cleanup flag is the inverse of m. That inversion is the one thing a maintainer is likely to get wrong, so I prefer to have it on one line with a comment beside it.

To check explicit disposal, I take m as true with a pointer type of eDOES_NOT_OWN. At present the true branch runs, no ownership check takes place, wrapper_cleanup receives false, and base.Dispose receives true. With the merged body, !m is false, so the condition stops before it looks at m_nwi_ptr_type, wrapper_cleanup receives false, and base.Dispose receives true. Putting !m first matters: without it, explicitly disposing a wrapper that does not own its pointer would start to throw.

For the finalizer path I take m as false. With eREF, _Destruct passes its check today and calls wrapper_cleanup(true), after which base.Dispose(false) runs; the merged body gives the same two calls with the same values. With eDOES_NOT_OWN, today's code throws LorravexException before any cleanup and still runs base.Dispose(false) on the way out. The check has to sit inside the try block for that to remain true. If I put it above the try, the base call would be skipped when the check fails, which is a real change in behaviour.

The case where wrapper_cleanup itself throws also holds. Both present branches have the base call in a finally block, so it runs regardless, and the merged version keeps that. The exception text stays character for character, including its spelling of "supressed", because somebody may be matching on it. The one trace of the change is that a stack trace from a failure here no longer has a _Dispose or _Destruct frame, which I consider acceptable for private methods.

The second repetition is the unsafe modifier. The class declaration already says unsafe, and in C# that makes the whole body of that declaration an unsafe context, so repeating it on nwiFactory, Equals, nwAssign, nwCopy, nwType, nwiRef, nwiXPtr, NativePtr and Dispose adds nothing. On members such as nwType, which just returns a string, it even suggests pointer work that is not there. The modifier is not part of a member's signature, so overriding, overload resolution and callers are unaffected.

One detail is worth writing down next to the class declaration. The class is partial, and for partial types the modifier covers only the part that carries it. Someone who moves a pointer-using member into another part would need the modifier there as well. A short comment above the declaration says that it covers the members in this part, which also explains why the members no longer carry it and discourages anyone from putting it back one by one.

The comments need to follow the code. The header says that Dispose(false) goes through _Destruct, which stops being true, so it has to describe the inverted flag and the throwing case directly. The summary that now sits on _Destruct about an eDOES_NOT_OWN pointer moves to Dispose, since that is where the check lives. The remark in the finally block has to cover both the check and the cleanup, because either of them can now throw inside the same try.

What still has to be checked is whether another part of this partial class calls _Dispose or _Destruct. Being private, they cannot be reached from anywhere else in ordinary code, and I think such a call is unlikely, but a full build settles it at once. The rest of the program creates enablers with an option name, a value and sometimes a flag, and hands them on as validators; none of those calls touch disposal helpers, so they compile and behave as before. I leave the protected nwiXPtr and NativePtr both in place even though one simply forwards to the other, because derived classes may use either name.

A test should pin the pairing of flags above all: true in gives false to the cleanup and true to the base, and false in gives the reverse. It should also cover the eDOES_NOT_OWN pointer on both paths, expecting no exception from an explicit dispose and a LorravexException with the present message from Dispose(false), with the base call still made. Since wrapper_cleanup probably works on native memory, such a test likely needs a real native object or a derived class that observes the calls, so careful reading of the merged body remains the first line of defence.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native LcUOptValueEnabler pointer that is handed in as a ValueType init value, and
  * exposes it through nwiXPtr and NativePtr. Equality, assignment and copying are all disabled.
- * Dispose(true) calls wrapper_cleanup(false). Dispose(false), the finalizer path, goes through
- * _Destruct, which calls wrapper_cleanup(true). On both paths base.Dispose runs afterwards.
+ * Dispose(m) calls wrapper_cleanup(!m): false for an explicit dispose, true on the finalizer
+ * path, where an eDOES_NOT_OWN pointer throws instead. On both paths base.Dispose(m) runs
+ * afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Wrapper for a native LcUOptValueEnabler; it only wraps existing native pointers.
     /// </summary>
+    // The unsafe modifier here covers every member in this part of the class.
     unsafe public partial class LcUOptValueEnabler: LcUOptionValidator
     {
         public LcUOptValueEnabler(System.ValueType init):base(init)
@@ -20,29 +22,29 @@
         /// <summary>
         /// Builds a wrapper around the given init value; the value is not checked for null here.
         /// </summary>
-        unsafe public static NWBase nwiFactory(System.ValueType init)
+        public static NWBase nwiFactory(System.ValueType init)
         {
             return new LcUOptValueEnabler(init);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
-        unsafe public override bool Equals(object obj)
+        public override bool Equals(object obj)
         {
             // Always false, so even a wrapper compared with itself is unequal.
             return false;
         }
 
-        unsafe public override void nwAssign(object obj)
+        public override void nwAssign(object obj)
         {
         }
 
-        unsafe public override object nwCopy()
+        public override object nwCopy()
         {
             // Copying is not supported; callers get null instead of a new wrapper.
             return null;
         }
 
-        unsafe public override string nwType()
+        public override string nwType()
         {
             return "LcUOptValueEnabler";
         }
@@ -50,7 +52,7 @@
         /// <summary>
         /// Shares the native object by incrementing m_references and switching to eREF.
         /// </summary>
-        unsafe override protected void nwiRef()
+        override protected void nwiRef()
         {
             m_nwi_ptr_type = NWInit.EPtrType.eREF;
             // The reference count is a field of the LcUOptionValidator layout, so the pointer is
@@ -59,12 +61,12 @@
             ++self->m_references;
         }
 
-        unsafe protected global::LcUOptValueEnabler* nwiXPtr()
+        protected global::LcUOptValueEnabler* nwiXPtr()
         {
             return (global::LcUOptValueEnabler*) m_nwi_ptr;
         }
 
-        unsafe protected global::LcUOptValueEnabler* NativePtr
+        protected global::LcUOptValueEnabler* NativePtr
         {
             get
             {
@@ -72,45 +74,23 @@
             }
         }
 
-        unsafe void _Dispose(bool m)
+        /// <summary>
+        /// Releases the wrapper; an eDOES_NOT_OWN pointer reaching the finalizer path throws.
+        /// </summary>
+        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool m)
         {
-            // The explicit-dispose path passes false, while _Destruct passes true.
-            wrapper_cleanup(false);
-        }
-
-        /// <summary>
-        /// Finalizer path; an eDOES_NOT_OWN pointer reaching here throws.
-        /// </summary>
-        unsafe void _Destruct()
-        {
-            if (NWInit.EPtrType.eDOES_NOT_OWN == m_nwi_ptr_type)
-                throw new LorravexException("Internal error: !LcUOptValueEnabler should be supressed for eDOES_NOT_OWN");
-            wrapper_cleanup(true);
-        }
-
-        unsafe protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool m)
-        {
-            if (m)
+            try
             {
-                try
-                {
-                    _Dispose(m);
-                }
-                finally
-                {
-                    // This sits in finally, so base.Dispose still runs if cleanup throws.
-                    base.Dispose(true);
-                }
-            } else {
-                try
-                {
-                    _Destruct();
-                }
-                finally
-                {
-                    // This also runs when _Destruct throws for an eDOES_NOT_OWN pointer.
-                    base.Dispose(m);
-                }
+                if (!m && NWInit.EPtrType.eDOES_NOT_OWN == m_nwi_ptr_type)
+                    throw new LorravexException("Internal error: !LcUOptValueEnabler should be supressed for eDOES_NOT_OWN");
+                // The cleanup flag is the inverse of m: false for an explicit dispose,
+                // true for the finalizer path.
+                wrapper_cleanup(!m);
+            }
+            finally
+            {
+                // This sits in finally, so base.Dispose still runs if the check or the cleanup throws.
+                base.Dispose(m);
             }
         }
     }
